When an edit goes through the document, the text box's selection keeps its old numeric offsets. It does not follow the text it covered. Inserting or removing text before the caret therefore leaves the caret and selection on different characters than before. The selection should move with its text across every edit, including edits batched between BeginUpdate and EndUpdate.

Today EndUpdate reads `textBox.SelectionStart` and `textBox.SelectedText.Length` just before it writes the buffer back. It sets `textBox.Text = content` and then selects the same start and length again, cut back to the new length. Those numbers belong to the old text, while the new text may have grown or shrunk in front of them. Take "abc" with the caret at 3 and Replace(0, 0, "xx"). The box ends up as "xxabc" with the caret at 3, between 'a' and 'b', not after 'c'. Take "hello world" with "world" selected (start 6, length 5) and Replace(0, 5, "hi"). The result is "hi world" with start 6 and length min(5, 8 − 6) = 2, so "ld" is selected. With this feature these become caret 5, and start 3 with length 5 ("world").

The only place that knows the geometry of each edit is Replace. So I capture the box's selection there, as a start and an end offset, on the first edit of a batch. That first edit is exactly when `changed` is still false. Both ends then move through every edit. EndUpdate selects the tracked range instead of rereading the box. Capturing at the first edit matters because the box does not change until EndUpdate runs. Later edits in the same batch are expressed in the already edited buffer, so moving the tracked offsets edit by edit keeps them in buffer coordinates throughout. I don't reread the selection in EndUpdate and try to map it afterwards, because by then the individual edits are gone.

The mapping goes in a small static helper and follows a fixed set of rules. A position at or before the edit's offset stays where it is. A position at or beyond offset + length moves by the difference between inserted and removed length. A position strictly inside the replaced range collapses to the edit's offset. As a consequence, a caret sitting exactly where text is inserted stays in front of the new text. A selection lying wholly inside a removed range becomes an empty caret at the start of the edit. Because the helper is monotone, the end never falls before the start. I still clamp both ends to the content length in EndUpdate, as the old code clamped the start. I take the inserted length as 0 for a null text so the tracking never throws where the buffer itself might accept null.

Setting `textBox.Text` still raises TextChanged and clears `lines`, as before, so the next read takes the box's text again. The locals `selectionStart` and `selectionLength` in EndUpdate go away, because their names now belong to the tracked fields. The EndUpdate summary says the selection keeps its offsets, which would be false afterwards, so it needs rewording.

A test should pin down the two examples above: insertion before a caret, and replacement before a selection. It should cover an edit entirely after the selection, which must leave it untouched, and a deletion that swallows the selection, which must end as a caret at the deletion's start. It should also cover a batch of two edits between BeginUpdate and EndUpdate, checking that the selection reflects both.

@@ -24,6 +24,8 @@
 		FoldingManager        foldingManager       = new FoldingManager();
 		int                   updateLevel;
 		bool                  changed;
+		int                   selectionStart;
+		int                   selectionEnd;
 
 		public DefaultDocument(TextBoxBase textBox)
 		{
@@ -114,14 +116,37 @@
 		public void Replace(int offset, int length, string text)
 		{
 			Read();
+			if (!changed) {
+				selectionStart = textBox.SelectionStart;
+				selectionEnd   = selectionStart + textBox.SelectedText.Length;
+			}
 			textBuffer.Replace(offset, length, text);
 			Split();
+			int insertedLength = text == null ? 0 : text.Length;
+			selectionStart = MoveOffset(selectionStart, offset, length, insertedLength);
+			selectionEnd   = MoveOffset(selectionEnd, offset, length, insertedLength);
 			changed = true;
 			if (updateLevel == 0) {
 				EndUpdate();
 			}
 		}
 
+		/// <summary>
+		/// Where a position of the text lies after length characters at offset were replaced by
+		/// insertedLength characters: before the edit it stays, behind it it moves along, inside it
+		/// it goes to the edit's start.
+		/// </summary>
+		static int MoveOffset(int position, int offset, int length, int insertedLength)
+		{
+			if (position <= offset) {
+				return position;
+			}
+			if (position >= offset + length) {
+				return position + insertedLength - length;
+			}
+			return offset;
+		}
+
 		public void BeginUpdate()
 		{
 			++updateLevel;
@@ -129,7 +154,7 @@
 
 		/// <summary>
 		/// Ends one BeginUpdate; after the last one the edits are written into the box, whose
-		/// selection keeps its offsets, cut back to the new text.
+		/// selection follows the text it covered through every edit, cut back to the new text.
 		/// </summary>
 		public void EndUpdate()
 		{
@@ -141,11 +166,10 @@
 			}
 			changed = false;
 			string content = textBuffer.GetText(0, textBuffer.Length);
-			int selectionStart  = textBox.SelectionStart;
-			int selectionLength = textBox.SelectedText.Length;
 			textBox.Text = content;
 			selectionStart = Math.Min(selectionStart, content.Length);
-			textBox.Select(selectionStart, Math.Min(selectionLength, content.Length - selectionStart));
+			selectionEnd   = Math.Min(Math.Max(selectionEnd, selectionStart), content.Length);
+			textBox.Select(selectionStart, selectionEnd - selectionStart);
 		}
 
 		public int PositionToOffset(TextLocation position)
